The betrayal consequences are all or nothing today: a trader always consults the betrayal rules before dealing with a player, and Dverger hostility and aggro always apply. Someone who wants only part of that, say lost trade without being hunted, has no way to get it. Let players switch trader refusal, hostility and active aggro off separately, through a config file of their own in the BepInEx config folder. Everything stays on by default, so an untouched install plays as before. Turning hostility off must also stop the aggro. Kill credit keeps being recorded regardless.

Each patch here hands its event straight to DvergerBetrayal with no condition in front. The two trader prefixes return whatever CanTraderInteract says, the IsEnemy postfix always calls ApplyEnemyOverride, and the MonsterAI postfix always calls UpdateAggro. Nothing in these bodies asks whether the player wants that consequence at all, so the only way to be rid of one of them is to lose the whole betrayal feature. Those four calls are exactly where the three consequences reach the game, which makes them the natural place for a choice.

I want three switches, because the patches already fall into three effects: trade, hostility and aggro. Interact and UseItem share one switch. They ask the same question with the same arguments, and a trader who refuses to talk but still accepts an item, or the reverse, would just look broken. One switch for everything would be smaller, but it would not serve the player who likes being turned away at the shop and does not like being chased.

The checks belong in the patch bodies and not in DvergerBetrayal. Harmony also allows a patch to be left out entirely at patching time, and that would save a call, but it would tie reading the settings to the moment the patches are applied. A plain condition inside each body is easier to follow. It also keeps the rules class concerned with who betrayed whom, while this file decides which of its results get through to the game.

For storage I use BepInEx's own ConfigFile and Bind, since the file already imports BepInEx. The patches are static classes with no plugin instance at hand, so borrowing the plugin's own config would mean changing something outside this file. A separate DvergerBetrayal.cfg under the BepInEx config path avoids that and cannot disturb entries the mod may already keep elsewhere. The cost is that the file appears, and its values are loaded, only when a patch first touches the settings class. Text changed on disk while the game runs therefore has no effect until the next start, and the class summary says so.

The switches are not fully independent. If the enemy override is off while UpdateAggro still runs, a Dverger could be pushed toward a player whom IsEnemy does not count as an enemy, and the monster AI would probably pick the target up and drop it again. So aggro counts as active only when hostility is active too. With Hostility false and Aggro left at true, UpdateAggro is called on every UpdateAI today; under the new condition it is not called at all. With Hostility true and Aggro false, the override still applies but the extra push stops, which gives a milder version of the same punishment.

Take a trader interaction where CanTraderInteract would return false. At present the prefix returns false and Harmony skips Interact. With RefuseTrade at its default of true the result is the same false. With RefuseTrade set to false the prefix returns true before asking, so Interact runs. Not asking matters as well: CanTraderInteract may show the player a refusal message, and a player who has switched refusal off should not see one. I still have to check whether it does, but returning early is right in either case.

The IsEnemy postfix behaves in the same spirit. Suppose the game computes false for a pair and the override would turn that into true. Today the caller gets true. With Hostility off the postfix returns without touching __result, so the caller gets the false the game worked out. The existing comment there speaks of replacing whatever IsEnemy computed, which remains accurate for the call it now sits above, and I add a line for the switched-off case.

Damage, death and destruction stay unconditional. The header describes damage and death as feeding kill credit, and if recording stopped along with a switch, turning a consequence back on later would leave gaps in who did what. In multiplayer the values are local to each installation. Creature AI probably runs on whichever peer owns the creature, so players with different files may see mixed behaviour. Synchronising settings is a larger matter and I leave it out.

Tests should pin down that a fresh config yields all three effects, that RefuseTrade set to false lets both Interact and UseItem through without consulting the rules, that Hostility set to false leaves __result alone, and that aggro follows the table of its two inputs: only true with true lets UpdateAggro run. An existing file with one value changed should keep that value on the next start while the other two stay on.

@@ -2,13 +2,50 @@
  * Routes trader and character events into DvergerBetrayal through Harmony patches. Trader Interact
  * and UseItem are gated by CanTraderInteract, and damage and death feed kill credit, which
  * destruction then cleans up. Enemy checks and monster AI updates apply the betrayal hostility.
+ * Trader refusal, hostility and aggro can each be switched off in DvergerBetrayal.cfg.
  */
 using HarmonyLib;
 using UnityEngine;
 using System;
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 
 namespace Brivovel.NPC;
+
+#region Settings
+
+/// <summary>
+/// Switches for the consequences of a betrayal. The file is read when a patch first needs it, so
+/// changes made on disk apply after a restart. Kill credit is recorded whatever is set here.
+/// </summary>
+internal static class DvergerBetrayalSettings {
+    private const string Section = "Betrayal";
+
+    private static readonly ConfigFile Config = new ConfigFile(
+        Path.Combine(Paths.ConfigPath, "DvergerBetrayal.cfg"), true);
+
+    private static readonly ConfigEntry<bool> RefuseTrade = Config.Bind(
+        Section, "RefuseTrade", true,
+        "Traders may refuse to deal with a player because of a betrayal.");
+
+    private static readonly ConfigEntry<bool> Hostility = Config.Bind(
+        Section, "Hostility", true,
+        "A betrayal changes who counts as an enemy. Turning this off also turns off Aggro.");
+
+    private static readonly ConfigEntry<bool> Aggro = Config.Bind(
+        Section, "Aggro", true,
+        "Dvergers actively go after a betrayer. Has no effect while Hostility is off.");
+
+    internal static bool TradeRefusalActive => RefuseTrade.Value;
+
+    internal static bool HostilityActive => Hostility.Value;
+
+    // Aggro without hostility would chase a player who is not counted as an enemy.
+    internal static bool AggroActive => Hostility.Value && Aggro.Value;
+}
+
+#endregion
 
 #region Trader block
 
@@ -19,6 +56,9 @@
     /// never reaches the trader.
     /// </summary>
     private static bool Prefix(Trader __instance, Humanoid character) {
+        if (!DvergerBetrayalSettings.TradeRefusalActive) {
+            return true;
+        }
         return DvergerBetrayal.CanTraderInteract(__instance, character);
     }
 }
@@ -26,6 +66,9 @@
 [HarmonyPatch(typeof(Trader), "UseItem")]
 internal static class Trader_UseItem_BetrayerBlock {
     private static bool Prefix(Trader __instance, Humanoid user) {
+        if (!DvergerBetrayalSettings.TradeRefusalActive) {
+            return true;
+        }
         return DvergerBetrayal.CanTraderInteract(__instance, user);
     }
 }
@@ -66,6 +109,10 @@
 internal static class BaseAI_IsEnemy_DvergerBetrayal {
     // Runs after the original, so the override can replace whatever IsEnemy computed.
     private static void Postfix(Character a, Character b, ref bool __result) {
+        // With hostility switched off, the computed result stands.
+        if (!DvergerBetrayalSettings.HostilityActive) {
+            return;
+        }
         DvergerBetrayal.ApplyEnemyOverride(a, b, ref __result);
     }
 }
@@ -77,6 +124,9 @@
 [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
 internal static class MonsterAI_UpdateAI_DvergerAggro {
     private static void Postfix(MonsterAI __instance) {
+        if (!DvergerBetrayalSettings.AggroActive) {
+            return;
+        }
         DvergerBetrayal.UpdateAggro(__instance);
     }
 }
